The product category and major category lookups by name repeat the same query text four times. Each copy differs only in the table and in whether it returns the id or the whole rows. Any fix to how a name is matched or quoted has to be made in every copy. I want one shared way to look up a row by `mc`, with identical results for callers.

Today `LbId`, `GetLb`, `DlID` and `GetDL` each build their own SQL string. The two id lookups run `select id from <table> where mc = '...'` through `SQLHelp.GetOne` and convert the result with `CInt()`. The two table lookups run `select * from <table> where mc = '...'` through `SQLHelp.Query` and take `Tables[0]`. The only thing that varies between the category pair and the major-category pair is `bas_cplb` versus `bas_cpdl`. The name is escaped with `Esc` and wrapped in single quotes in all four places. If the matching rule changes, for example trimming or a different column, it is easy to update three copies and miss the fourth.

I want two private helpers beside `Esc`. One takes a table and a name and returns the id. The other takes the same pair and returns the matching rows. The four public methods then become one-line calls that differ only in the table name. I keep the public names, signatures and doc comments exactly as they are, because other forms probably call `LbId`, `DlID`, `GetLb` and `GetDL`.

I considered one helper that returns the rows, with the id read from the first row. That would change behaviour: `GetOne(...).CInt()` has its own handling of a missing row, probably yielding 0. Reading `Rows[0]` would throw or need extra code to imitate that. Keeping a `GetOne` path for the id and a `Query` path for the table preserves both results exactly. I also leave `CpbmExists` and `getCpbm` alone. They match on `cpbh` rather than `mc`, and one of them goes through `SQLHelp.Count`, so folding them in would need a column parameter and a third shape for little gain. The `Bin_T`/`Bin_B` pair is a separate duplication about parameterised ids and belongs to a different change.

The generated SQL must stay byte for byte the same, because that is what a test should pin down. For `LbId("O'Neil")` the current code sends `select id from bas_cplb where mc = 'O''Neil'`. The helper interpolates the table as `bas_cplb` and the escaped name, so it produces that identical string. For `GetDL("电器")` both versions send `select * from bas_cpdl where mc = '电器'` and return `Tables[0]`. A null name still passes through `Esc` as null and interpolates as an empty string, the same as before. An unknown name still goes through `GetOne(...).CInt()` or an empty table, unchanged.

The table argument is interpolated without escaping, as the current literal table names effectively are. That is acceptable because the helpers are private and only ever receive the two fixed table names from inside this class. The file header still describes the code correctly: text values are quoted through `Esc`, and no integer handling changes. Nothing else in the file or its callers needs to change.

@@ -22,6 +22,20 @@
         private static string Esc(string s)
         {
             return s == null ? null : s.Replace("'", "''");
+        }
+        /// <summary>
+        /// id of the row in table whose mc equals name.
+        /// </summary>
+        private static int IdByMc(string table, string name)
+        {
+            return SQLHelp.GetOne($"select id from {table} where mc = '{Esc(name)}'").CInt();
+        }
+        /// <summary>
+        /// Rows of table whose mc equals name.
+        /// </summary>
+        private static DataTable RowsByMc(string table, string name)
+        {
+            return SQLHelp.Query($"select * from {table} where mc = '{Esc(name)}'").Tables[0];
         }
         public static DataTable Bin_T(int id)
         {
@@ -111,7 +125,7 @@
 
         public static int LbId(string name)
         {
-            return SQLHelp.GetOne($"select id from bas_cplb where mc = '{Esc(name)}'").CInt();
+            return IdByMc("bas_cplb", name);
         }
         /// <summary>
         /// 通过类别名获取类别表
@@ -120,7 +134,7 @@
         /// <returns>类别表</returns>
         public static DataTable GetLb(string name)
         {
-            return SQLHelp.Query($"select * from bas_cplb where mc = '{Esc(name)}'").Tables[0];
+            return RowsByMc("bas_cplb", name);
         }
         /// <summary>
         /// 通过名获取大类id
@@ -129,7 +143,7 @@
         /// <returns>id</returns>
         public static int DlID(string name)
         {
-            return SQLHelp.GetOne($"select id from bas_cpdl where mc = '{Esc(name)}'").CInt();
+            return IdByMc("bas_cpdl", name);
         }
 
         /// <summary>
@@ -139,7 +153,7 @@
         /// <returns></returns>
         public static DataTable GetDL(string name)
         {
-            return SQLHelp.Query($"select * from bas_cpdl where mc = '{Esc(name)}'").Tables[0];
+            return RowsByMc("bas_cpdl", name);
         }
     }
 }
